ObjectUtil.Compare uses -2 to say that two values have no ordering, but ordinary numbers can produce it too: a byte 3 against a byte 5 gives -2, so a caller reads "cannot compare" where the answer is "less". Numbers of different types are also unreliable. NaN against an int gives -1 whichever way round they are, and large whole numbers that differ can come out equal. Ordered values should always give -1, 0 or 1, NaN should consistently sort below other numbers, and whole numbers should compare exactly. Decimal against double, and number against numeric text, should keep their current precision.

Compare has a four-valued contract: a negative, zero or positive answer for an ordering, and -2 for no ordering. The final return in the method shows the last meaning plainly, since an unparseable string against a number gives -2. That contract only works if no ordered pair can ever yield -2, and the present code does not guarantee that.

The leak is in the IComparable path. When the types match, the method returns whatever CompareTo returns, unmodified. The IComparable contract promises only a sign, and several framework types take advantage of that: byte, sbyte, short, ushort and char return the plain difference. So Compare((byte)3, (byte)5) evaluates 3 - 5 and returns -2, while Compare((byte)3, (byte)6) returns -3. The first is indistinguishable from "no ordering", and the second is a value a caller testing for -1 does not expect.

Reducing the result to its sign at the point where it leaves CompareTo cures this. With System.Math.Sign, the byte pair gives -1, and the reversed pair gives 1 where it gives 2 today. I prefer that to special-casing the small integer types, because any other IComparable implementation is free to return differences as well, and the sign is all the interface ever promised.

The mirrored branch, where y is the receiver, needs the same care, and there is a small extra trap in it. It negates the raw result, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the sign would be wrong for a type that returns it. Taking the sign first and negating afterwards avoids that, since the only values left to negate are -1, 0 and 1.

Two strings go through String.a, and its result is handed straight back. I do not want to assume what magnitudes it uses; probably it is already limited to -1, 0 and 1, but that still has to be checked. Wrapping it in the same sign call costs nothing, cannot alter which string comes first, and lets the method state one rule for all its ordered results.

The second weakness is the numeric branch for differing types. It converts both sides to double, tests for equality, and otherwise returns 1 if x is greater and -1 if not. NaN is neither equal to nor greater than anything, so Compare(3, double.NaN) and Compare(double.NaN, 3) both return -1. A sort that receives both answers has no consistent order to settle on. Meanwhile two doubles take the IComparable path, where double.CompareTo places NaN below every number and equal to itself.

I could make NaN incomparable and return -2 for it in the mixed case, but then a double 3.0 and an int 3 would disagree about their relation to NaN. Following double.CompareTo is the smaller change and makes the boxed type irrelevant. Compare(3, double.NaN) then becomes 1, and the reversed call stays at -1.

The third weakness is precision in that same branch. A double cannot hold every whole number above 2^53. Take the long 9007199254740993 against the double 9007199254740992.0: the long rounds to 9007199254740992 on conversion, and the method returns 0. The same happens for that long against a ulong or a decimal holding 9007199254740992. Two longs with those values do compare as different, because they go through CompareTo, so equality depends on how the values happen to be boxed.

When neither side is a double or float, decimal is the natural common type, since it holds every long and ulong value exactly. A whole number against a double is harder. Converting the double to decimal directly is tempting, but that conversion rounds to about 15 significant digits, which would lose exactly the digits at stake. Instead I take the floor of the double, move it through long or ulong into decimal, and compare that with the whole number. If they are equal but the double has a fraction, the double is the larger one.

That route needs its range settled before the casts. NaN is answered first, then anything at or above 2^64 is greater than every whole number type, and anything under -2^63 is smaller. Both infinities fall into those two checks. Negative fractions are the case most easily got wrong: for -4 against -3.5 the floor is -4, the whole parts match, the fraction makes the double larger, and the answer is -1. For -3 against -3.5, -3 exceeds the floor of -4 and the answer is 1.

Decimal against double deliberately stays a comparison of doubles. Today 0.1m and 0.1 are equal, because converting 0.1m gives the same double as the literal. An exact comparison would declare them different, as the double 0.1 is not precisely one tenth, and that would surprise anyone mixing the two types. The exactness therefore covers whole numbers against any numeric type, and decimals against whole numbers, but not decimal against floating point.

Numeric text needs similar restraint. The text is parsed to a double, so the long 9007199254740993 against the string "9007199254740993" compares two equally rounded values and gives 0. If I sent the unrounded long into the exact comparison with the rounded parse result, it would give 1, and a number would differ from its own text. So both string branches keep converting the number to double and then use double.CompareTo. Compare(5, "7") still gives -1 when the parse yields 7, and a parse that yields NaN now follows the common NaN rule.

To choose between these routes, the code has to tell floating types from whole number types. The list in IsNumericType already names all eleven types, and a second independent list could drift away from it. I split it into two private predicates and let IsNumericType combine them with decimal, so it still accepts precisely the same types. The summary on Compare spells out the result values and the position of NaN, because callers depend on both.

Tests should pin the byte pair 3 and 5 in both directions, a char pair two apart, and NaN against an int in both directions and against a double. They should cover the long 9007199254740993 against the double, ulong and decimal 9007199254740992, and the same long against its own text, which must stay 0. Fractions on both sides of zero, the infinities, a ulong at its maximum against 18446744073709551616.0, and 0.1m against 0.1 complete the set. Any caller that relies on the size of a result rather than its sign would notice the change, which I consider unlikely but worth a search.

@@ -24,10 +24,20 @@
         /// </summary>
         internal static bool IsNumericType(System.Type type)
         {
+            return ObjectUtil.IsFloatingType(type)
+                || ObjectUtil.IsWholeNumberType(type)
+                || type == typeof(decimal);
+        }
+
+        private static bool IsFloatingType(System.Type type)
+        {
             return type == typeof(double)
-                || type == typeof(int)
-                || type == typeof(float)
-                || type == typeof(decimal)
+                || type == typeof(float);
+        }
+
+        private static bool IsWholeNumberType(System.Type type)
+        {
+            return type == typeof(int)
                 || type == typeof(long)
                 || type == typeof(short)
                 || type == typeof(sbyte)
@@ -224,6 +234,10 @@
             return System.Convert.ToDateTime(ObjectUtil.GetValue(obj));
         }
 
+        /// <summary>
+        /// Gives -1, 0 or 1 when the two values can be ordered and -2 only when they cannot, so -2
+        /// never means "less than". NaN equals itself and comes before every other number.
+        /// </summary>
         public static int Compare(object x, object y)
         {
             x = ObjectUtil.GetValue(x);
@@ -242,7 +256,7 @@
             // Two strings are compared only through String.a, and numeric parsing is never tried
             // for them.
             if (xIsString && yIsString)
-                return String.a(ObjectUtil.ToString(x), ObjectUtil.ToString(y));
+                return System.Math.Sign(String.a(ObjectUtil.ToString(x), ObjectUtil.ToString(y)));
 
             if (xIsNull && yIsNull)
                 return 0;
@@ -273,13 +287,15 @@
 
             // The IComparable path runs only when the types match or are assignable. Comparing int
             // 3 with double 3.0 skips it and reaches the numeric branch below.
+            // Only the sign of CompareTo is kept. Types such as byte, short and char return the
+            // plain difference, so 3 against 5 would otherwise give -2 and read as "no ordering".
             if (x is IComparable xComparable && (xType == yType || xType.IsAssignableFrom(yType)))
-                return xComparable.CompareTo(y);
+                return System.Math.Sign(xComparable.CompareTo(y));
 
             // The result is negated because y is the receiver here, which keeps the sign relative
             // to x.
             if (y is IComparable yComparable && (yType == xType || yType.IsAssignableFrom(xType)))
-                return -yComparable.CompareTo(x);
+                return -System.Math.Sign(yComparable.CompareTo(x));
 
             bool xIsNumber = ObjectUtil.IsNumericValue(x);
             bool yIsNumber = ObjectUtil.IsNumericValue(y);
@@ -300,36 +316,18 @@
             yIsNumber = ObjectUtil.IsNumericValue(y);
 
             if (xIsNumber && yIsNumber)
-            {
-                double xNumber = System.Convert.ToDouble(x);
-                double yNumber = System.Convert.ToDouble(y);
-                if (xNumber == yNumber)
-                    return 0;
-
-                return xNumber > yNumber ? 1 : -1;
-            }
+                return ObjectUtil.CompareNumbers(x, y);
 
             double parsed;
 
             // A numeric string on one side is parsed. For example, Compare(5, "7") gives -1 if
-            // Functions.TryParse yields 7.
+            // Functions.TryParse yields 7. The number is rounded to a double as well, so that a
+            // large long still equals its own text.
             if (xIsNumber && ObjectUtil.IsString(y) && Functions.TryParse(ObjectUtil.ToString(y), out parsed))
-            {
-                double xNumber = System.Convert.ToDouble(x);
-                if (xNumber == parsed)
-                    return 0;
-
-                return xNumber > parsed ? 1 : -1;
-            }
+                return System.Convert.ToDouble(x).CompareTo(parsed);
 
             if (yIsNumber && ObjectUtil.IsString(x) && Functions.TryParse(ObjectUtil.ToString(x), out parsed))
-            {
-                double yNumber = System.Convert.ToDouble(y);
-                if (parsed == yNumber)
-                    return 0;
-
-                return parsed > yNumber ? 1 : -1;
-            }
+                return parsed.CompareTo(System.Convert.ToDouble(y));
 
             // An unparseable string against a number gives -2.
             return -2;
@@ -353,6 +351,57 @@
             return obj;
         }
 
+        /// <summary>
+        /// Orders two non-null values of numeric types. Whole numbers are never rounded. A decimal
+        /// against a double or float is compared as doubles, so 0.1m equals 0.1.
+        /// </summary>
+        private static int CompareNumbers(object x, object y)
+        {
+            System.Type xType = x.GetType();
+            System.Type yType = y.GetType();
+            bool xIsFloating = ObjectUtil.IsFloatingType(xType);
+            bool yIsFloating = ObjectUtil.IsFloatingType(yType);
+
+            // Decimal holds every value of every whole number type exactly.
+            if (!xIsFloating && !yIsFloating)
+                return System.Math.Sign(decimal.Compare(System.Convert.ToDecimal(x), System.Convert.ToDecimal(y)));
+
+            if (yIsFloating && ObjectUtil.IsWholeNumberType(xType))
+                return ObjectUtil.CompareWholeToDouble(System.Convert.ToDecimal(x), System.Convert.ToDouble(y));
+
+            if (xIsFloating && ObjectUtil.IsWholeNumberType(yType))
+                return -ObjectUtil.CompareWholeToDouble(System.Convert.ToDecimal(y), System.Convert.ToDouble(x));
+
+            return System.Convert.ToDouble(x).CompareTo(System.Convert.ToDouble(y));
+        }
+
+        private static int CompareWholeToDouble(decimal whole, double number)
+        {
+            // NaN comes before every number, as in double.CompareTo.
+            if (double.IsNaN(number))
+                return 1;
+
+            // Outside -2^63 to 2^64 no whole number type has any values, and the casts below
+            // would overflow.
+            if (number >= 18446744073709551616.0)
+                return -1;
+
+            if (number < -9223372036854775808.0)
+                return 1;
+
+            // A direct cast from double to decimal rounds to about 15 digits, so the floor goes
+            // through an integer type instead.
+            double floor = System.Math.Floor(number);
+            decimal exactFloor = floor < 0 ? (decimal)(long)floor : (decimal)(ulong)floor;
+            int result = System.Math.Sign(decimal.Compare(whole, exactFloor));
+
+            // With equal whole parts, any fraction makes the double the larger one.
+            if (result == 0 && number > floor)
+                return -1;
+
+            return result;
+        }
+
         public ObjectUtil()
         {
         }
